When an inspection type is serialized, its inspection records go along whenever they happen to be loaded. A caller who has read those records for its own work, but wants to send only the type itself, has no way to hold them back, so the message grows with data that nobody asked for. Please let a caller choose, per instance, to leave the inspection records out of the serialized form even when they are loaded. The default must stay as it is now, ordinary reads of the records must be unaffected, and making the choice must not count as a change to the row.

The getter of T_SROMemberFormInspection has a single rule for serialization. If the serializing flag is set and the EntitySet reports HasLoadedOrAssignedValues as false, it returns null, and EmitDefaultValue false then drops the member. In every other case it returns the live set. That rule exists to prevent a deferred load, and it does that well, but it also makes the content of a message depend on something incidental, namely whether any earlier code touched the children of this instance.

Take a type with Id 5 whose set is loaded and holds two inspection records. During serialization the present condition evaluates to true && !true, which is false, so the getter returns the set and both records are written. If the same row is serialized before anyone has read the children, the condition is true && !false, the getter returns null, and the member is omitted. So the same row gives two different messages, and the caller who wants the short one cannot ask for it after the children have been loaded.

What is missing is the caller's intent, so I add a public boolean property, OmitInspectionsOnSerialize, which is false by default. With it set to true, the loaded type with Id 5 gives null during serialization and its two records stay out of the message. With it left at false, the same instance still sends both records. For an unloaded set the result is null under either value, because the existing condition already hides it.

I considered having the caller clear the set before serializing. That is wrong for a mapped association, because removing children runs the detach callback, which sets each child's T_SYS_InspectionType to null. On tracked entities that would probably turn into real updates at the next submit. Hiding the set in the getter leaves the children and their back-references alone. The getter is also already the place where the decision about null is made, so the new rule belongs beside the old one.

I also considered a wider setting with a third choice that forces the children to be loaded when serialization starts. I leave that out. A service reply is often serialized after the operation has returned, and by then the data context is probably disposed, so such a choice would fail in a place where the caller can hardly handle it. A caller who wants the records can read them beforehand, and the default then sends them.

The setter deliberately calls neither SendPropertyChanging nor SendPropertyChanged. Those calls report changes to the row, and the base class probably uses them to track whether an entity has been modified. An option about the shape of a message must not make the row look dirty. This makes the new setter differ from the column setters, so the header comment has to say "column setter" where it says "scalar setter" now, and it should state the exception explicitly.

The property carries neither a Column nor a DataMember attribute. Without Column, the attribute mapping ignores it, so it takes no part in queries or updates. Without DataMember on a type marked DataContract, the serializer ignores it too, so the contract keeps its members and their order. The option therefore does not travel, and an instance built by the serializer starts with it false. A relay that wants to forward the short form has to set the option again, which I state in the property's documentation. The same documentation says that the option stays in force until it is reset, since one instance may be serialized more than once.

I move the combined condition into a small private method, HideInspections, next to the serializing field. It returns false at once when no serialization is running, so ordinary reads get the live set whatever the option says. After that it returns true if the option is set or if the set is not loaded. Neither test enumerates the set, so the protection against deferred loading stays as it is. The getter's comment needs rewriting as well, because it gives an unloaded set as the only reason for null.

Existing callers see no difference. The lookup view reads only Id and Name, and the report reads Name through an inspection's T_SYS_InspectionType, and none of those reads goes through the set getter. One limit remains on the receiving side: an omitted member looks the same whether the records were unloaded or held back on purpose. A receiver must not take its absence to mean that the type has no inspections, and that ambiguity already exists for unloaded sets.

A test should serialize a type with two assigned records and check that both appear by default and that the member is absent once the option is true. It should then read the property on the same instance after serialization and find both records still there, with their back-references intact. It should also check that setting the option raises no change notification, and that a deserialized copy has the option false. A last case should set the option back to false and confirm that the records are sent again.

@@ -1,11 +1,13 @@
 /*
  * Maps one inspection kind row to a WCF data contract and reports each change through the base
- * class's change calls. Every scalar setter calls SendPropertyChanging before storing and
+ * class's change calls. Every column setter calls SendPropertyChanging before storing and
  * SendPropertyChanged with the property name after, and only when the value actually differs. The
  * child inspection records sit in an EntitySet whose add and remove callbacks keep each child's
  * back-reference pointing here. The serializing flag is set and cleared by the serialization
  * callbacks. While it is set, the set getter hides unloaded children, so serialization never pulls
- * them from the database.
+ * them from the database. It also hides loaded children when OmitInspectionsOnSerialize is true.
+ * That option belongs to the instance and not to the row: it is neither a column nor a data member,
+ * and setting it sends no change notification.
  */
 using System; 
 using System.Data; 
@@ -37,6 +39,7 @@
 		
 		private Guid _Gid;
         private EntitySet<T_SROMemberFormInspection> _T_SROMemberFormInspection;
+        private bool _OmitInspectionsOnSerialize;
         
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -114,10 +117,11 @@
         {
             get
             {
-                // While serializing, an unloaded set returns null, so EmitDefaultValue false omits
-                // the member instead of enumerating the set, which would trigger a deferred load.
-                // Outside serialization the live set is returned.
-                if (this.serializing && !this._T_SROMemberFormInspection.HasLoadedOrAssignedValues)
+                // While serializing, null is returned for an unloaded set, and for any set when
+                // OmitInspectionsOnSerialize is true. EmitDefaultValue false then omits the member
+                // instead of enumerating the set, which would trigger a deferred load if the set
+                // is unloaded. Outside serialization the live set is returned.
+                if (this.HideInspections())
                     return null;
                 return this._T_SROMemberFormInspection;
             }
@@ -127,6 +131,29 @@
             }
         }
         
+        /// <summary>
+        /// When true, the inspection records are left out of the serialized form even if they are
+        /// loaded. When false, which is the default, loaded records are serialized and unloaded
+        /// ones are not. Reading T_SROMemberFormInspection outside serialization is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value stays in force until it is set again. It is not serialized itself, so a
+        /// deserialized instance always starts with false.
+        /// </remarks>
+        public bool OmitInspectionsOnSerialize
+        {
+            get
+            {
+                return _OmitInspectionsOnSerialize;
+            }
+            set
+            {
+                // No change notification: the option is not part of the row, so setting it must
+                // not make the entity look modified.
+                this._OmitInspectionsOnSerialize = value;
+            }
+        }
+
 		[global::System.Runtime.Serialization.OnDeserializing()]
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public void OnDeserializing(global::System.Runtime.Serialization.StreamingContext context)
@@ -164,6 +191,17 @@
 
         private bool serializing;
 
+        /// <summary>
+        /// Tells whether the T_SROMemberFormInspection getter has to return null. This is only ever
+        /// the case during serialization, and neither check enumerates the set.
+        /// </summary>
+        private bool HideInspections()
+        {
+            if (!this.serializing)
+                return false;
+            return this._OmitInspectionsOnSerialize || !this._T_SROMemberFormInspection.HasLoadedOrAssignedValues;
+        }
+
         private void Initialize()
         {
             this._T_SROMemberFormInspection = new EntitySet<T_SROMemberFormInspection>(new Action<T_SROMemberFormInspection>(this.attach_T_SROMemberFormInspection), new Action<T_SROMemberFormInspection>(this.detach_T_SROMemberFormInspection));
